The rich halfling deed grants its turn-limited immunity and raises its effect popup on every combat win, including wins that are not new victories. A repeat win over a bearer the player has already beaten renews the block and shows the popup again. That lets the protection be kept going almost indefinitely, and it announces an effect for a fight that earned nothing new. Only a genuinely new victory should grant the immunity and trigger the popup. Narrative and auto-won fights should still count as they do now, and the end-of-run rewards and star ratings should stay as they are.

Apply subscribes OnCombatWin to the game model's combat-win event. The handler then calls AddImmunity with CustomType.immunity_richhalfling, the turnsBlocked parameter and true, and raises OnEffectTriggered. It takes four arguments: bearerID, newVictory, isNarrative and wasAutoWon. It reads none of them. The header comment says so outright and presents "narrative and auto-won fights count alike" as the result. That part looks deliberate. Dropping newVictory along with the rest does not.

The event hands over a newVictory flag, so a win can probably also be something other than a new victory. Most likely that is beating a bearer who has been beaten before. Today such a win does exactly what a first victory does. It calls AddImmunity for another turnsBlocked turns and fires the popup event again. The final argument is true, so the call probably refreshes or extends an existing immunity rather than being ignored. A player could then keep the rich halfling protection running by re-fighting an opponent they already know they can beat. The popup would also appear each time, as if a new deed effect had happened. The deed rewards victories, and a repeat win is not a fresh achievement. That makes this a logic bug and not a tuning question.

The fix is narrow. The handler should return early when newVictory is false and otherwise behave exactly as it does now. I keep isNarrative and wasAutoWon ignored on purpose. The header comment's promise that narrative and auto-won fights count alike is a stated behaviour, and this task does not ask to change it. bearerID also stays unused. The flag already answers whether this win is new, so checking who was beaten adds nothing.

The same class suggests another way to do it: keep a HashSet of BearerType values, since System.Collections.Generic is already imported, and grant the immunity only the first time each bearer turns up. I reject that. It would duplicate bookkeeping the game model already does when it computes newVictory. It would also need clearing on Apply and Remove. Worse, it would not survive a save and reload unless it were written into saved data, and I do not want to touch a stored format for this. Relying on the flag the event already delivers keeps the class stateless, as it is now.

I also considered leaving the immunity grant alone and only suppressing the OnEffectTriggered call on repeat wins. That would hide the symptom the player sees and keep the real problem, an immunity that renews for free. Both statements belong behind the same check.

Worked example. Say turnsBlocked is some value N. The player beats a bearer for the first time, so the event arrives with newVictory true. Before and after the fix, AddImmunity is called with N turns and the popup event fires once. Later the player beats the same bearer again, and the event arrives with newVictory false. Today the handler calls AddImmunity with N turns again, which probably resets the countdown, and fires the popup a second time. With the early return, nothing happens: no immunity call, no event, and the current immunity counts down from wherever it was. A narrative fight won for the first time arrives with isNarrative true and newVictory true. It still grants the immunity, as before, because isNarrative is never read.

Edge cases. If the game raises the win event with newVictory false for a fight the player would reasonably call new, that deed use is lost. That depends on how the game model sets the flag, which probably mirrors its own victory records and still has to be checked against the other deeds that read it. Remove still detaches the same method reference, so unsubscribing works unchanged. GetResults and GenerateStarRatingRecords never touch the handler. Kill and nosebleed rewards and the star texts stay exactly as they are. The method stays public with the same signature, so the event subscription in Apply and Remove keeps compiling. Constructing the deed, as the deed manager does with new DeedRichHalfling(), is unaffected.

Two comments become false and need fixing. The file header says the deed adds immunity "on every combat win" and that the handler "ignores all its arguments". It should say the immunity comes on every new victory, that the handler checks only newVictory, and that narrative and auto-won fights still count alike while repeat wins grant nothing. The inline comment in OnCombatWin says "on every win" and needs the same correction. I also add a short comment on the guard explaining the renewal and the duplicate popup it prevents.

A test should subscribe through Apply, raise the win event once with newVictory true and once with newVictory false, and assert two things. The immunity_richhalfling immunity is added only for the first call. OnEffectTriggered fires exactly once. A second case should send newVictory true with isNarrative and wasAutoWon both true and confirm the immunity is still granted. That pins down that only the repeat-win behaviour changed.

@@ -1,8 +1,8 @@
 /*
- * Adds a turn-limited immunity on every combat win, and at the end of a run rewards killings and a
- * blood counter. Apply subscribes OnCombatWin and Remove detaches it. The handler ignores all its
- * arguments, so narrative and auto-won fights count alike. Results and star ratings read context
- * counters that this class does not write.
+ * Adds a turn-limited immunity on every new combat victory, and at the end of a run rewards killings
+ * and a blood counter. Apply subscribes OnCombatWin and Remove detaches it. The handler only checks
+ * newVictory, so narrative and auto-won fights count alike while repeat wins grant nothing. Results
+ * and star ratings read context counters that this class does not write.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -45,7 +45,14 @@
         
         public void OnCombatWin(BearerType bearerID, bool newVictory, bool isNarrative, bool wasAutoWon)
         {
-            // Adds the immunity for turnsBlocked turns on every win, then raises the effect event.
+            // Only a new victory earns the immunity; a repeat win over a bearer already beaten would
+            // otherwise renew the block and raise the effect popup again for nothing new.
+            if (!newVictory)
+            {
+                return;
+            }
+
+            // Adds the immunity for turnsBlocked turns on a new victory, then raises the effect event.
             this.AddImmunity(CustomType.immunity_richhalfling, this.deedEffectParameters.turnsBlocked, true);
             this.OnEffectTriggered?.Invoke();
         }
